When a Bundle is loaded from ResourceData and one of its eight data classes cannot be read, the error that comes out says neither which bundle nor which data class was involved. Make such a failure state both, in the manner of the error we already raise when saving a bundle fails, and keep the original error available as its cause. Loads that succeed must behave as before.

The ResourceData constructor of Bundle reads eight data classes in a row through ServiceHelper, each with its own label and each followed by a cast to the field's type. Nothing around those calls adds context. If the sixth read throws, the caller gets whatever ServiceHelper or the layer beneath it raised. The stack trace leads to the constructor, but the message need not say which label was being read, and the bundle's id is nowhere added. A wrong type fails at the cast with an InvalidCastException that names types but not the bundle.

Take a bundle with Id 4711 whose "Item Quantity" read throws an exception saying "The operation has timed out". Today exactly that exception and text leave the constructor. With the change the message is "Error loading resource: Bundle - 4711, data class: Item Quantity", and the timeout sits in InnerException. If the "Comment" read returns null, the cast lets null through and _comment is null, both now and afterwards, because a missing value is no failure.

The saving side already throws a plain Exception with the text "Error saving resource: {0} - {1}", filled with "Bundle" and the id, and passes the caught exception along. I follow that shape so both directions read alike in a log. One try block around the whole constructor body would know the bundle but not the data class, unless a local variable were updated before every read, and that is easy to forget when a ninth is added. A small private generic method that takes the label keeps label and error together. The cast has to happen inside it, otherwise a wrongly typed result would still escape without context. It chooses between PopulateDataClassArray and PopulateDataClass by whether the requested type is an array, and passes the element type in the array case, so ServiceHelper receives the same arguments as today. The intermediate cast to object is there because the compiler does not allow every direct conversion to a type parameter.

The visible difference is the exception type on failure: a caller that catches something specific, such as a SoapException, around loading now has to look at InnerException. I still have to check whether any code does that. Id should be usable at this point, since the base constructor has already run with the data, and it probably sets it there. The order of the reads stays, and RemoveDataClassesByResource is still reached only after all eight succeed. I leave it that way, because calling it after a failed read would be a separate decision about what it cleans up.

A test should make one array read and one single read fail, then check that the message holds the id and the right label and that InnerException is the very exception thrown. A third case should return an object of the wrong type and expect the same message with an InvalidCastException inside. A successful load should still fill all eight properties, with null staying null.

@@ -45,16 +45,15 @@
 	
 		public Bundle(ResourceData data) : base(data) {
 	
-			_associatedDocuments = (AssociatedDocuments[])ServiceHelper.PopulateDataClassArray(this, "Associated Documents", typeof(LorveTra.AssociatedDocuments));
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", typeof(LorveTra.Audit));
-			// Single-valued data classes use PopulateDataClass and are cast to the class itself
-			// rather than to an array.
-			_catalogBundleDetails = (CatalogBundleDetails)ServiceHelper.PopulateDataClass(this, "Catalog Bundle Details", typeof(LorveTra.CatalogBundleDetails));
-			_comment = (Comment)ServiceHelper.PopulateDataClass(this, "Comment", typeof(LorveTra.Comment));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", typeof(LorveTra.InventoryRulePrerequisite));
-			_itemQuantity = (ItemQuantity[])ServiceHelper.PopulateDataClassArray(this, "Item Quantity", typeof(LorveTra.ItemQuantity));
-			_receivingItemUpgradeEvent = (ReceivingItemUpgradeEvent[])ServiceHelper.PopulateDataClassArray(this, "Receiving Item Upgrade Event", typeof(LorveTra.ReceivingItemUpgradeEvent));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", typeof(LorveTra.ResourceMerge));
+			_associatedDocuments = LoadDataClass<AssociatedDocuments[]>("Associated Documents");
+			_audit = LoadDataClass<Audit[]>("Audit");
+			// Single-valued data classes ask for the class itself rather than for an array.
+			_catalogBundleDetails = LoadDataClass<CatalogBundleDetails>("Catalog Bundle Details");
+			_comment = LoadDataClass<Comment>("Comment");
+			_inventoryRulePrerequisite = LoadDataClass<InventoryRulePrerequisite[]>("Inventory Rule Prerequisite");
+			_itemQuantity = LoadDataClass<ItemQuantity[]>("Item Quantity");
+			_receivingItemUpgradeEvent = LoadDataClass<ReceivingItemUpgradeEvent[]>("Receiving Item Upgrade Event");
+			_resourceMerge = LoadDataClass<ResourceMerge[]>("Resource Merge");
 
 			ServiceHelper.RemoveDataClassesByResource(this);
 		}
@@ -162,5 +161,21 @@
 			set {
 			}
 		}
+	
+		/// <summary>
+		/// Reads one data class by its spaced label, as an array when T is an array type. A failed
+		/// read or cast is rethrown with the bundle and the label in the message.
+		/// </summary>
+		private T LoadDataClass<T>(string dataClassName)
+		{
+			try {
+				if (typeof(T).IsArray)
+					return (T)(object)ServiceHelper.PopulateDataClassArray(this, dataClassName, typeof(T).GetElementType());
+				return (T)(object)ServiceHelper.PopulateDataClass(this, dataClassName, typeof(T));
+			}
+			catch (Exception exc) {
+				throw new Exception(string.Format("Error loading resource: {0} - {1}, data class: {2}", "Bundle", Id, dataClassName), exc);
+			}
+		}
 	}
 }
